Tapping Edit profile or Reset password twice in quick succession, or tapping one and then the other, starts a second sign-in policy while the first is still open. A failed policy signs the user out, so a stray double tap can end the session. Only one policy should run at a time, and both buttons should appear disabled while it is open.

Both commands are plain `Command` objects built from an async lambda with no `canExecute`. Nothing stops them firing while `runPolicy` is still awaiting `policy()`. The interactive B2C flow stays open for as long as the user is on the policy page, so that await can be long. A second tap calls `EditProfileAsync` or `ChangePasswordAsync(true)` again while the first is pending. The authentication library probably rejects a second interactive request while one is active. According to the summary comment on `runPolicy`, a failed policy signs the user out in DataManager. So the second call does more than show an error: it can clear `User`, and `runPolicy` then swaps `MainPage` to the login landing page. That can happen even while the first policy later succeeds.

For example, say the user taps Edit profile twice. Today the first call opens the profile policy. The second call probably returns an unsuccessful, non-cancelled `AuthResult`. `view.OnError` is shown, `User` becomes null, and the app drops to the landing page. With the change, the first tap marks a policy as running and both commands report that they cannot execute. Bound buttons grey out, and the second tap does nothing. Tapping Reset password while Edit profile is open behaves the same way, because the flag is shared.

I keep one flag for the whole view model, not one per command, because the two policies compete for the same interactive sign-in. Giving the commands a `canExecute` alone is not enough. `Execute` can still be called directly, and a tap can land before the button rebinds. So `runPolicy` also returns at once when the flag is already set. I wrap the existing body instead of re-indenting it inside a try. The current logic moves unchanged into a private `runPolicyOnce`, and `runPolicy` becomes the guard. It sets the flag, awaits the inner method in a try, and clears the flag in a finally. That way an exception thrown by `policy()` or anything else cannot leave both buttons disabled for good. The public `EditProfile` and `ChangePassword` properties keep their `ICommand` type, so the XAML bindings are unaffected. Internally I cast them back to `Command` to call `ChangeCanExecute`.

Command execution starts on the UI thread. The awaits in `runPolicy` carry no `ConfigureAwait(false)`, so the finally probably resumes on the UI thread too, and `ChangeCanExecute` is safe to raise there. When the failure path replaces `MainPage`, the finally still runs and re-enables commands on a page nobody sees, which is harmless. A cancelled policy clears the flag just like a successful one, so the user can try again right away.

A test should invoke `EditProfile` twice while the first policy's task is still incomplete. It should assert that `EditProfileAsync` runs once and that `CanExecute` is false for both commands during that time. Once the task completes, successfully, cancelled or with an exception, both commands should report `CanExecute` true again.

@@ -23,8 +23,8 @@
         {
             this.view = view;
 
-            EditProfile = new Command(async () => await runPolicy(() => DataManager.DefaultManager.EditProfileAsync()));
-            ChangePassword = new Command(async () => await runPolicy(() => DataManager.DefaultManager.ChangePasswordAsync(true)));
+            EditProfile = new Command(async () => await runPolicy(() => DataManager.DefaultManager.EditProfileAsync()), () => !isRunningPolicy);
+            ChangePassword = new Command(async () => await runPolicy(() => DataManager.DefaultManager.ChangePasswordAsync(true)), () => !isRunningPolicy);
 
             BroadcastManager.Instance.RegisterWeak(this);
             DataManager.DefaultManager.CheckUserDetailsAsync();
@@ -46,11 +46,42 @@
 
         private UserDetails details => DataManager.DefaultManager.User?.Details;
 
+        private bool isRunningPolicy;
+
+        /// <summary>
+        /// Runs one policy at a time. While a policy is open both commands report that they
+        /// cannot execute, so another tap does not start a second sign-in flow on top of it.
+        /// </summary>
+        private async Task runPolicy(Func<Task<AuthResult>> policy)
+        {
+            if (isRunningPolicy)
+            {
+                return;
+            }
+
+            setRunningPolicy(true);
+            try
+            {
+                await runPolicyOnce(policy);
+            }
+            finally
+            {
+                setRunningPolicy(false);
+            }
+        }
+
+        private void setRunningPolicy(bool running)
+        {
+            isRunningPolicy = running;
+            ((Command)EditProfile).ChangeCanExecute();
+            ((Command)ChangePassword).ChangeCanExecute();
+        }
+
         /// <summary>
         /// A cancelled policy shows no error. A failed one signs the user out in DataManager, so
         /// the sign-in landing page follows.
         /// </summary>
-        private async Task runPolicy(Func<Task<AuthResult>> policy)
+        private async Task runPolicyOnce(Func<Task<AuthResult>> policy)
         {
             AuthResult result = await policy();
             if (result.Success)
